The cursor and calculated-value detail lists mark the octave shown in the octave charts by a stored row position, not by the octave. Re-sorting a list by a column header reorders its rows but leaves the pale marker on the old position. Clicking a heading row moves the marker onto the heading, even though the charts still show the previous octave. In both cases the marker points at the wrong row. The marker should always sit on the row of the octave actually being shown, in both lists, in any sort order, and never on a heading row. Cell painting should also stop creating a formatting object per cell that is never released.

Today listViewCursor_DrawSubItem and listViewCalc_DrawSubItem paint a row WhiteSmoke when e.ItemIndex equals _SelectCursorOctaveIndex or _SelectCursorOctaveIndexCalc, and the row is not both Selected and Focused. Those fields hold plain row numbers and start at 2, which the comment calls "Lv". Meanwhile the octave the charts actually use is held separately in _SelectCursorOctave and _SelectCursorOctaveCalc, both starting at DataAdditionKind.Lvx. Nothing ties the row number to the octave except the selection handler writing both at the same time.

That link breaks in two places in the handlers. First, listViewCursor_SelectedIndexChanged stores the clicked row's Index before it checks for DataAdditionKind.NoData, and listViewCalc_SelectedIndexChanged does the same. Clicking a heading row therefore moves the index onto the heading, while the octave stays the same and no redraw happens. Say Lvx sits at row 2 and heading row 0 is clicked. The index becomes 0, the charts still show Lvx, and once the list loses focus the heading is painted WhiteSmoke while the Lvx row is not.

Second, listViewCursor_ColumnClick calls DrawCursorGraphListSort and listViewCalc_ColumnClick calls DrawCalcInfo. Judging by their names and by the sort types just set, both probably rebuild the rows in a new order. Neither handler touches the stored index afterwards. If sorting by value moves Lvx from row 2 to row 5, the marker stays on row 2, which now belongs to another octave.

The row Tags already carry the truth. In both lists every row's Tag is a DataAdditionKind, with NoData for headings, because the handlers unbox it directly. So the painting should decide the marked row by comparing the row's Tag with the chosen octave, not by comparing positions. I considered keeping the index-based painting and only patching the index after every rebuild. Any rebuild I miss would bring the bug back, though, and the Tag comparison cannot drift. I still keep the index fields and keep them correct, because other parts of the class (probably SelectCursorList) may read them. Their names stay as they are.

The three right-aligned DrawSubItem handlers are nearly identical copies, and each allocates a StringFormat per painted cell and never disposes it. Since I am changing how two of them pick the marked row, I fold all three into one drawing routine. It takes whether the highlight needs focus and which octave to mark. listViewCursorRight keeps its rule of highlighting on Selected alone. It passes DataAdditionKind.NoData as the octave, which the routine treats as "mark nothing", so that list looks exactly as before. The two detail lists pass true for the focus requirement and their chosen octave. The StringFormat goes inside a using block. The system brushes and Brushes.WhiteSmoke are shared objects and must not be disposed, so they stay as they are.

The Tag test uses an "is DataAdditionKind" check before unboxing. The calculated-value list may hold rows before a calculation exists, and listViewCursorRight's Tags are never examined. A row with some other Tag then simply counts as unmarked and does not throw inside a paint handler.

In both SelectedIndexChanged handlers I move the index assignment below the NoData check. A heading click still returns early and still triggers no redraw, but it no longer moves the index. A click on a real octave row sets the index exactly as before, including the same-octave case, which still skips SetGraphCursor and UpdateSelSeriesInCursor. When the octave really changes, SetGraphCursor or SetGraphCursorCalc runs first, as now. The "一覧更新" comment suggests they probably rebuild the list. After them I look the chosen octave's row up again so the index matches the rebuilt rows.

That lookup and the follow-up repaint go into one small resync step per list. It searches the list for the first row whose Tag equals the chosen octave, stores that row's Index if one is found, and invalidates the list. If the octave is missing from the list, the index is left alone rather than set to -1, because code elsewhere may use it as a row number. Invalidating matters because the previously marked row is not necessarily repainted by the selection change once painting depends on the octave.

Both ColumnClick handlers call the resync right after the list is redrawn and before the sort mark is drawn. In listViewCalc_ColumnClick the two branches called DrawCalcInfo identically. I set only the sort type inside the branches and call DrawCalcInfo once afterwards. The calls and their order stay the same, and the early return when _CalcAlready is false also stays, so no sort type changes before a calculation.

tChartGraph_MouseDown rebuilds the cursor list through DrawCursorGraphList in both of its left-button branches, then calls SelectCursorList. I resync the cursor index between those two calls. If SelectCursorList selects by _SelectCursorOctaveIndex, as it probably does, it now selects the chosen octave's row in the freshly built list rather than whatever sits at the old position. Selecting that row can raise listViewCursor_SelectedIndexChanged, but the octave is unchanged, so the handler returns early. The update order described in the comment there otherwise stays intact, and I extend the comment to mention the new step.

The field comments on _SelectCursorOctaveIndex and _SelectCursorOctaveIndexCalc currently say DrawSubItem paints by that row index. That would become false, so I rewrite them. They should say the fields track the chosen octave's row and that painting works from the Tags.

The edge cases work out as follows. Initially, with _SelectCursorOctave at Lvx and the default row 2 probably carrying Lvx, the look is unchanged. If a list holds no row for the chosen octave, nothing is marked, whereas before an unrelated row 2 could be marked. A selected and focused row is still painted with the system highlight, exactly as before. Column 0 is still left to default drawing in all three lists.

A test should sort the cursor list by value and check two things: the stored index equals the row whose Tag is the chosen octave, and the pale background goes to that row. It should also select a NoData heading row and check that the index and chosen octave stay where they were. The same two checks apply to the calculated-value list after a calculation. A last check should confirm that listViewCursorRight still highlights a selected row without focus and never paints WhiteSmoke.

@@ -45,8 +45,9 @@
         /// </summary>
         DataAdditionKind _SelectCursorOctave = DataAdditionKind.Lvx;
         /// <summary>
-        /// Row index that listViewCursor_DrawSubItem fills with WhiteSmoke when that row is not
-        /// both selected and focused.
+        /// Row index of the chosen octave (_SelectCursorOctave) in listViewCursor. It is kept on
+        /// that octave's row after clicks, sorting and list rebuilds; heading rows never take it.
+        /// The WhiteSmoke marking itself is drawn from the row Tags, not from this index.
         /// </summary>
         Int32 _SelectCursorOctaveIndex = 2;		// デフォルト "Lv"
         /// <summary>
@@ -62,7 +63,8 @@
         /// </summary>
         DataAdditionKind _SelectCursorOctaveCalc = DataAdditionKind.Lvx;
         /// <summary>
-        /// Row of listViewCalc painted WhiteSmoke by listViewCalc_DrawSubItem.
+        /// Row index of the chosen octave (_SelectCursorOctaveCalc) in listViewCalc, kept in step
+        /// with the rows in the same way as _SelectCursorOctaveIndex.
         /// </summary>
         Int32 _SelectCursorOctaveIndexCalc = 2;		// デフォルト "Lv"
         /// <summary>
@@ -344,27 +346,8 @@
         private void listViewCursorRight_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
             // Column 0 is drawn by the system. Other columns are drawn right-aligned. Here a row
-            // is highlighted whenever it is Selected, with or without focus.
-            if (e.Header.Index == 0)
-            {
-                e.DrawDefault = true;
-                return;
-            }
-
-            // Far alignment puts the text against the right edge of the cell bounds.
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Far;
-            Brush brush;
-            if ((e.ItemState & ListViewItemStates.Selected) == ListViewItemStates.Selected)
-            {
-                e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
-                brush = SystemBrushes.HighlightText;
-            }
-            else
-            {
-                brush = SystemBrushes.WindowText;
-            }
-            e.Graphics.DrawString(e.SubItem.Text, e.Item.Font, brush, e.Bounds, stringFormat);
+            // is highlighted whenever it is Selected, with or without focus, and no row is marked.
+            this.DrawDetailSubItem(e, false, DataAdditionKind.NoData);
         }
 
         /// <summary>
@@ -486,32 +469,9 @@
         private void listViewCursor_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
             // Unlike listViewCursorRight, the system highlight needs both Selected and Focused.
-            // Once the list loses focus, the chosen octave row (_SelectCursorOctaveIndex) is shown
-            // with a WhiteSmoke background instead.
-            if (e.Header.Index == 0)
-            {
-                e.DrawDefault = true;
-                return;
-            }
-
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Far;
-            Brush brush;
-            if (((e.ItemState & ListViewItemStates.Selected) == ListViewItemStates.Selected) && ((e.ItemState & ListViewItemStates.Focused) == ListViewItemStates.Focused))
-            {
-                e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
-                brush = SystemBrushes.HighlightText;
-            }
-            else if (e.ItemIndex == this._SelectCursorOctaveIndex)
-            {
-                e.Graphics.FillRectangle(Brushes.WhiteSmoke, e.Bounds);
-                brush = SystemBrushes.WindowText;
-            }
-            else
-            {
-                brush = SystemBrushes.WindowText;
-            }
-            e.Graphics.DrawString(e.SubItem.Text, e.Item.Font, brush, e.Bounds, stringFormat);
+            // Once the list loses focus, the row whose Tag is the chosen octave
+            // (_SelectCursorOctave) is shown with a WhiteSmoke background instead, in any order.
+            this.DrawDetailSubItem(e, true, this._SelectCursorOctave);
         }
 
         /// <summary>
@@ -537,18 +497,17 @@
                 {
                     return;
                 }
-                // The row index is recorded before the heading-row and same-octave checks. The
-                // WhiteSmoke marking in listViewCursor_DrawSubItem therefore follows the clicked
-                // row even when nothing else is redrawn.
-                this._SelectCursorOctaveIndex = this.listViewCursor.SelectedItems[0].Index;
                 // Row Tags in this list hold a DataAdditionKind; heading rows hold NoData.
                 DataAdditionKind octave = (DataAdditionKind)this.listViewCursor.SelectedItems[0].Tag;
 
-                // A heading row (NoData) leaves the selected octave unchanged and triggers no redraw.
+                // A heading row (NoData) leaves the selected octave, and with it the marked row,
+                // unchanged and triggers no redraw.
                 if (octave == DataAdditionKind.NoData)
                 {
                     return;
                 }
+                // Only octave rows move the row index, so it always belongs to an octave row.
+                this._SelectCursorOctaveIndex = this.listViewCursor.SelectedItems[0].Index;
 
                 // Reselecting the current octave skips both redraws below.
                 if (this._SelectCursorOctave == octave)
@@ -564,6 +523,9 @@
 
                 // 表示項目グラフ色の選択項目更新
                 this.UpdateSelSeriesInCursor();
+
+                // The list may have been rebuilt; keep the row index on the chosen octave.
+                this.ResyncCursorOctaveIndex();
             }
             finally
             {
@@ -609,7 +571,8 @@
         private void listViewCursor_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // Column 1 sorts by value and any other column sorts by type. The list is redrawn,
-            // then the header sort mark is updated.
+            // the row index moves to the chosen octave's new row, then the header sort mark is
+            // updated.
             if (e.Column == 1)
             {
                 this._SortTypeCursor = SortType.Value;
@@ -619,6 +582,7 @@
                 this._SortTypeCursor = SortType.Type;
             }
             this.DrawCursorGraphListSort();
+            this.ResyncCursorOctaveIndex();
 
             this.DrawlistViewSortMarkCursor();
         }
@@ -636,17 +600,18 @@
                 return;
             }
 
-            // Both branches redraw through DrawCalcInfo; only the stored sort type differs.
+            // Only the stored sort type differs between columns; the list is redrawn through
+            // DrawCalcInfo either way, then the row index moves to the chosen octave's new row.
             if (e.Column == 1)
             {
                 this._SortTypeCalc = SortType.Value;
-                this.DrawCalcInfo();
             }
             else
             {
                 this._SortTypeCalc = SortType.Type;
-                this.DrawCalcInfo();
-            }
+            }
+            this.DrawCalcInfo();
+            this.ResyncCalcOctaveIndex();
 
             this.DrawlistViewSortMarkCalc();
         }
@@ -668,23 +633,39 @@
         /// <param name="e">イベントパラメータ</param>
         private void listViewCalc_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
-            // Drawn the same way as listViewCursor, but the WhiteSmoke row follows
-            // _SelectCursorOctaveIndexCalc.
+            // Drawn the same way as listViewCursor, but the WhiteSmoke row is the one whose Tag
+            // is _SelectCursorOctaveCalc.
+            this.DrawDetailSubItem(e, true, this._SelectCursorOctaveCalc);
+        }
+
+        /// <summary>
+        /// 詳細リストビューの列描画共通処理
+        /// <remarks>Column 0 is left to the system; other columns are drawn right-aligned.</remarks>
+        /// </summary>
+        /// <param name="e">イベントパラメータ</param>
+        /// <param name="requireFocus">True when the highlight needs both Selected and Focused</param>
+        /// <param name="markOctave">Octave whose row gets a WhiteSmoke background, NoData for none</param>
+        private void DrawDetailSubItem(DrawListViewSubItemEventArgs e, Boolean requireFocus, DataAdditionKind markOctave)
+        {
             if (e.Header.Index == 0)
             {
                 e.DrawDefault = true;
                 return;
             }
 
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Far;
+            Boolean highlight = ((e.ItemState & ListViewItemStates.Selected) == ListViewItemStates.Selected);
+            if (requireFocus)
+            {
+                highlight = highlight && ((e.ItemState & ListViewItemStates.Focused) == ListViewItemStates.Focused);
+            }
+
             Brush brush;
-            if (((e.ItemState & ListViewItemStates.Selected) == ListViewItemStates.Selected) && ((e.ItemState & ListViewItemStates.Focused) == ListViewItemStates.Focused))
+            if (highlight)
             {
                 e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
                 brush = SystemBrushes.HighlightText;
             }
-            else if (e.ItemIndex == this._SelectCursorOctaveIndexCalc)
+            else if (markOctave != DataAdditionKind.NoData && this.IsOctaveRow(e.Item, markOctave))
             {
                 e.Graphics.FillRectangle(Brushes.WhiteSmoke, e.Bounds);
                 brush = SystemBrushes.WindowText;
@@ -693,7 +674,70 @@
             {
                 brush = SystemBrushes.WindowText;
             }
-            e.Graphics.DrawString(e.SubItem.Text, e.Item.Font, brush, e.Bounds, stringFormat);
+
+            // Far alignment puts the text against the right edge of the cell bounds.
+            using (StringFormat stringFormat = new StringFormat())
+            {
+                stringFormat.Alignment = StringAlignment.Far;
+                e.Graphics.DrawString(e.SubItem.Text, e.Item.Font, brush, e.Bounds, stringFormat);
+            }
+        }
+
+        /// <summary>
+        /// 行のTagが指定オクターブかどうかを判定
+        /// </summary>
+        /// <param name="item">リストビューの行</param>
+        /// <param name="octave">オクターブ</param>
+        /// <returns>Tag is a DataAdditionKind equal to octave</returns>
+        private Boolean IsOctaveRow(ListViewItem item, DataAdditionKind octave)
+        {
+            return (item.Tag is DataAdditionKind) && ((DataAdditionKind)item.Tag == octave);
+        }
+
+        /// <summary>
+        /// 指定オクターブの行インデックスを検索
+        /// </summary>
+        /// <param name="listView">リストビュー</param>
+        /// <param name="octave">オクターブ</param>
+        /// <returns>Index of the first row for the octave, or -1 when there is none</returns>
+        private Int32 FindOctaveRowIndex(ListView listView, DataAdditionKind octave)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (this.IsOctaveRow(item, octave))
+                {
+                    return item.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// カーソル詳細リストビューの選択オクターブ行インデックスを再設定
+        /// <remarks>The index is left as it is when the octave has no row.</remarks>
+        /// </summary>
+        private void ResyncCursorOctaveIndex()
+        {
+            Int32 index = this.FindOctaveRowIndex(this.listViewCursor, this._SelectCursorOctave);
+            if (index >= 0)
+            {
+                this._SelectCursorOctaveIndex = index;
+            }
+            this.listViewCursor.Invalidate();
+        }
+
+        /// <summary>
+        /// 計算値詳細リストビューの選択オクターブ行インデックスを再設定
+        /// <remarks>The index is left as it is when the octave has no row.</remarks>
+        /// </summary>
+        private void ResyncCalcOctaveIndex()
+        {
+            Int32 index = this.FindOctaveRowIndex(this.listViewCalc, this._SelectCursorOctaveCalc);
+            if (index >= 0)
+            {
+                this._SelectCursorOctaveIndexCalc = index;
+            }
+            this.listViewCalc.Invalidate();
         }
 
         /// <summary>
@@ -722,15 +766,15 @@
                 {
                     return;
                 }
-                // As on the cursor side, the row index is stored before the NoData and same-octave
-                // checks, so the WhiteSmoke mark follows the clicked row.
+                DataAdditionKind octave = (DataAdditionKind)this.listViewCalc.SelectedItems[0].Tag;
+
+                // As on the cursor side, a heading row (NoData) leaves the octave and the row
+                // index unchanged; only octave rows move the index.
+                if (octave == DataAdditionKind.NoData)
+                {
+                    return;
+                }
                 this._SelectCursorOctaveIndexCalc = this.listViewCalc.SelectedItems[0].Index;
-                DataAdditionKind octave = (DataAdditionKind)this.listViewCalc.SelectedItems[0].Tag;
-
-                if (octave == DataAdditionKind.NoData)
-                {
-                    return;
-                }
 
                 if (this._SelectCursorOctaveCalc == octave)
                 {
@@ -744,6 +788,9 @@
                 this.SetGraphCursorCalc();
                 // 表示項目グラフ色の選択項目更新
                 this.UpdateSelDispSeriesInCalc();
+
+                // The list may have been rebuilt; keep the row index on the chosen octave.
+                this.ResyncCalcOctaveIndex();
             }
             finally
             {
@@ -925,10 +972,12 @@
                     shp.Add(cursorTool.XValue, -1000d);
                     shp.Add(cursorTool.XValue, 1000d);
 
-                    // Order of updates: cursor values, then the cursor list, then the octave
-                    // chart, then the list selection, then the combo boxes.
+                    // Order of updates: cursor values, then the cursor list, then the chosen
+                    // octave's row index in the rebuilt list, then the octave chart, then the list
+                    // selection, then the combo boxes.
                     this.DrawCursorInfo(this._SelectRangeStart);
                     this.DrawCursorGraphList(this._SelectRangeStart);
+                    this.ResyncCursorOctaveIndex();
                     this.DrawOctaveGraphCursor();
 
                     this.SelectCursorList();
@@ -952,6 +1001,7 @@
                     }
                     this.DrawCursorInfo(time);
                     this.DrawCursorGraphList(time);
+                    this.ResyncCursorOctaveIndex();
                     this.DrawOctaveGraphCursor();
 
                     this.SelectCursorList();
